The multi-level check window closes as soon as the check button is clicked, whether or not the check succeeded. The user sees the error, the window disappears, and nothing on screen shows the bill's real state. After a successful check, the public status flags still describe the bill as it was before the check. The calling form also cannot tell success from failure. If the state could not be read when the window opened, the list is empty but the check button stays usable.

The window should behave like this:
- On failure, stay open and show the current levels.
- On success, refresh its state and report success through its dialog result.
- Offer the check button only when a state row has been read.

Today the click handler runs the caller's check operation, passing the bill ID and the current operator. If the operation fails, it calls ShowMessage with the result. In every case it then calls Close(). A comment right above that call says so, and the header comment describes the same behaviour. The comment is accurate, but the behaviour is the weak point. The form exists to show the levels and perform the next check, so a failed check should leave the user in the form, not put them back in the bill.

Closing on failure loses information the user needs. A check can fail because the bill changed underneath the form. For example, another operator may have checked the remaining levels after the form loaded. The list still shows the state from load time, so even if the window stayed open it would be wrong. The fix is therefore more than removing Close() from the failure path. On failure the form should also read the state row again and rebuild the list from it.

That rebuild is the reason for the main structural change. Today the Load handler does three things in one body: it calls CheckStatusDeal, returns early if State is null, and fills LevelList with one line per level. It also sets CheckButton.Enabled from OperationState and CheckStatus. Only Load can run this filling, and it only adds items, so calling it again would double the lines. I will move the filling into a private method that first clears LevelList.Items. Load will call CheckStatusDeal and then this method. The failure path of the click handler will do the same.

I prefer this over reopening the form or asking the caller to refresh. The caller only creates the form, calls CheckStatusDeal, sets OperationState to 0, reads the flags and calls GetCheckRight(3). It has no hook for redrawing the list, and it should not need one. Keeping the refresh inside the form keeps the loop and the enabling rule in one place. That is also why the loop body and its comments stay as they are: only the method around them changes.

The same extraction exposes a second gap in the button's state. When State is null, the current Load returns before it reaches the CheckButton.Enabled assignment. A Button is enabled by default, so when the very first state query fails the list is empty but the button still works. Clicking it would run the check operation on a bill whose state the form never read. In the new method, the null branch will set CheckButton.Enabled to false before returning. The list will also be empty then, because the clear comes first.

On success, two things are missing today. First, the status flags CheckStatus, AbandonCheckStatus and EditDeleteStatus keep the values from the last CheckStatusDeal call, which was before the check. Calling CheckStatusDeal once more before closing makes them describe the bill after the check, for any caller that reads them straight after the window closes. Second, a modal form closed with Close() reports DialogResult.Cancel. Setting DialogResult to OK on the success path lets a caller tell a successful check from a failed or cancelled one. The failure path leaves DialogResult alone, so closing the window by hand after a failure still reports Cancel as it does today.

For a modeless form, assigning DialogResult does not close anything, so I keep the explicit Close() after it. Together the two lines work for both ways of showing the form.

I also want to prevent a second click while the operation runs or just after it. The handler will disable CheckButton first thing. On success the form closes anyway. On failure the rebuilt list sets the button's Enabled state again from the fresh row, using the same rule as on load: OperationState equal to 0 and CheckStatus greater than 0. So the button comes back only if there is still a level left to check.

Here is a concrete case. Take a bill with CheckLevels 3 and CheckedLevel 1, and OperationState set to 0 by the caller. On load, the list shows three lines: level 1 with CheckerName, levels 2 and 3 with 未审. CheckStatus is 1, so the button is enabled. Suppose another operator checks levels 2 and 3 meanwhile, and the click then fails. Today the user gets the error and the window closes. With the change, the error appears and the state is read again, giving CheckedLevel 3. The list shows level 1 with the checker's name, and levels 2 and 3 with 已审. CheckStatus becomes 0, so the button stays disabled and the window stays open.

A second case: the state query fails on load, so State is still null. Today the list is empty and the button is enabled. With the change, the list is empty and the button is disabled.

There are edge cases in the refresh itself. If the re-query after a failed check also fails, CheckStatusDeal shows its own message and keeps the previous row, as its field comment documents. The rebuilt list then shows that previous row again, and the button follows the old flags. The user may see two messages in a row, which is acceptable because there really are two failures. If the re-query after a successful check fails, the flags stay stale and the form still closes with OK, because the check itself did succeed. The comments that describe the closing behaviour, the header comment and the Chinese class summary will be updated to match.

A test should pin down four things:
- A failing check operation leaves the form open and rebuilds the list without duplicate lines.
- A successful one closes with DialogResult.OK and leaves fresh flags.
- A null State after load gives an empty list and a disabled button.
- With OperationState left at 2, the button stays disabled after a rebuild, as it does on load today.

@@ -3,7 +3,10 @@
  * operation Gy_MultiCheck for one state row for the bill and the current operator. It keeps that
  * row in State and derives the three public status flags from it. GetCheckRight and the Load
  * handler both call CheckStatusDeal first, so they read a fresh row. On load, the list gets one
- * line per level. Clicking the button runs the caller's check operation and then closes the form.
+ * line per level. Clicking the button runs the caller's check operation. On success it reads the
+ * state row again, so the status flags describe the bill after the check, sets DialogResult to OK
+ * and closes the form. On failure it shows the message, reads the state row again, rebuilds the
+ * list and stays open.
  */
 namespace ZENLEREX.Client.Gy{
 	using System;
@@ -12,7 +15,8 @@
 	using ZENLEREX.Win.Common;
 
 	/// <summary>
-	/// 多级审核：读取单据的审核状态和操作员的审核权限；显示时列出各级审核，[审核]做下一级
+	/// 多级审核：读取单据的审核状态和操作员的审核权限；显示时列出各级审核，[审核]做下一级，
+	/// 成功后刷新状态并关闭，失败时刷新各级审核并保留窗口
 	/// </summary>
 	public class Gy_MultiCheck : Form{
 		private readonly int BillID;
@@ -96,7 +100,19 @@
 
 		private void Gy_MultiCheck_Load(object sender, EventArgs e){
 			CheckStatusDeal();
-			if(State == null) return;
+			ShowLevels();
+		}
+
+		/// <summary>
+		/// 按 State 重新列出各级审核，并设置[审核]是否可用；没有状态行时清空列表并禁用[审核]
+		/// </summary>
+		private void ShowLevels(){
+			LevelList.Items.Clear();
+			if(State == null){
+				// No state row has been read, so there is nothing to check against.
+				CheckButton.Enabled = false;
+				return;
+			}
 			int checkedLevel = (int)State["CheckedLevel"];
 			for(int level = 1; level <= (int)State["CheckLevels"]; level++){
 				ListViewItem item = LevelList.Items.Add("第" + level + "级");
@@ -111,10 +127,20 @@
 		}
 
 		private void CheckButton_Click(object sender, EventArgs e){
+			// Block a second click while the check runs; ShowLevels sets the button again.
+			CheckButton.Enabled = false;
 			DataSet resultDataSet;
-			if(!AccessDataSet.Execute(CheckOperationCode, out resultDataSet, AccessDataSet.ConditionTable("OrderMainID", BillID.ToString(), "Checker", StaticVariable.OperationUserCode)))
+			if(!AccessDataSet.Execute(CheckOperationCode, out resultDataSet, AccessDataSet.ConditionTable("OrderMainID", BillID.ToString(), "Checker", StaticVariable.OperationUserCode))){
 				AccessDataSet.ShowMessage(resultDataSet);
-			// The form closes whether or not the check succeeded.
+				// The check failed: the bill may have changed since the form loaded, so read the
+				// state again, rebuild the list and keep the form open.
+				CheckStatusDeal();
+				ShowLevels();
+				return;
+			}
+			// Refresh the status flags so the caller reads the state after this check.
+			CheckStatusDeal();
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 	}
